The log carrying tests leak state into one another. `Logs.Fair` is switched on in one test and only switched off after its assertions pass, so a failure there leaves fair conversion on for whatever runs next. Stash files written to the save data folder are never cleaned up, either by F6 in the per-save test or by hand in the stash file test. Later tests and later runs can then load stale stashes. Each test should start from a known state and leave none behind, and the tests should check that the starting state really is clean.

The tests in this class share two kinds of state that outlive a single test. The first is the static `Logs.Fair` setting. `ConvertRule_FairByWoodDropsRemainders_CappedAt100LessTheHand_EmptyStashStays` sets it to true and only sets it back to false after its first two assertions. If either of those fails, the line that resets it never runs.

The second kind is files on disk. `StashFile_SkipsMalformedPairsAndNonLogIds` writes `70-logs.txt` into `SaveMgr.DataDir` and never deletes it. `Stash_IsKeptPerSave` presses F6 on save 7, which probably writes that save's stash file in the same folder. Nothing ever removes that file either.

This matters because several tests quietly assume a clean start. `Convert_MenuCellTurnsTheStashOneToOne_KeyTurnsItIntoTheHeldType` expects 4 of id 78 plus 2 of id 395 to become exactly one entry, 6 of id 408. That only holds if fair mode is off and the stash held nothing before the two entries were set. If `Fair` leaked as true, the by-wood rule would apply. The ConvertRule test shows that rule dropping remainders, so the stash would not come out as 6 of id 408.

`Stash_IsKeptPerSave` expects save 8 to have an empty stash. That breaks as soon as any stray stash file for save 8 sits in the data folder. Its last check is `Assert.Equal(3, Logs.Stash[408])`, which would still pass if a stale file for save 7 added other ids alongside 408. So today the test cannot tell a correct per-save stash from one polluted by leftovers.

Take a concrete case. The fair test's first assertion fails, perhaps because conversion left a stray entry. Fair stays true. If the menu-cell test runs next in the same process, clicking "Half log" converts by wood, not one to one, and the test fails for a reason unrelated to what it checks. After the fix, the class sets `Fair` back to false whether or not an assertion threw, and the menu-cell test sees the one-to-one rule it was written for.

The cause is that cleanup is written inline in test bodies, where a failed assertion skips it. xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, even when the test failed. That is the natural place for reset logic. I make the class implement `IDisposable`, which needs `using System;`. The constructor and `Dispose` both set `Logs.Fair.Value` to false and delete the stash files of the saves these tests touch. Resetting in the constructor as well covers state left by a previous run or by other test classes, not just the previous test here.

I considered wrapping the fair test in try/finally instead. That fixes only the flag in one test and does nothing about the files. It also leaves every future test that touches `Fair` or the stash to remember the same pattern. Per-instance setup and teardown covers all of them at once. I leave the existing `Logs.Fair.Value = false;` line in the fair test alone. It is part of what that test checks, because the empty-stash conversion is meant to run with fair off.

For the files I add a small helper that builds a stash path from a save id. It follows the `id-logs.txt` shape the stash file test already writes, so `"70"` maps to `70-logs.txt`. Presumably F6 on save 7 writes `7-logs.txt` the same way, though that naming still has to be confirmed against the save code. The saves to clean are "1", the default in `TwoLogsInHand` and probably also what a bare `World.Load()` uses, plus "7", "8" and "70".

Deleting uses `File.Exists` before `File.Delete`, so a missing file is fine. The whole sweep is skipped when `Directory.Exists(SaveMgr.DataDir)` is false. That way the constructor does not depend on the data folder already existing before the first `World.Start` or `World.Load`. `Directory.Exists` also returns false for a null path, so an unset folder is handled without a special case.

With the reset in place, I sharpen the tests so they pin the clean start instead of assuming it. `TwoLogsInHand` now asserts that the stash is empty along with the two held logs. `DropAllKey_PutsHandAndStashOnTheGround` depends on that, since it counts on exactly 4 logs hitting the ground. The menu-cell conversion test and the fair conversion test each assert `Logs.Stash` is empty right after loading, before they seed their entries. If a leak ever returns, these tests fail at the precondition with a clear cause, not later with a confusing conversion result.

`Stash_IsKeptPerSave` gets the most attention because it is the test most exposed to disk state. After loading save 7 it asserts the stash total is 0. After F6 it asserts that save 7's stash file exists and that none exists for save 8, so the save really went to disk for the right save only. The final check becomes an exact comparison of the whole stash against a single entry, 3 of id 408, which is strictly stronger than reading one key. Under the old check, a leftover file adding 2 of id 78 would still pass. Under the new one it fails. For `StashFile_SkipsMalformedPairsAndNonLogIds` I only route the path through the helper so the file it writes is the one the teardown removes. Its content and assertions stay exactly as they are.

No existing assertion is dropped or loosened. The replaced assertions, on `Logs.HeldCount` in `TwoLogsInHand` and on `Logs.Stash[408]`, are each replaced by a check that implies them. No behaviour of `Logs` is touched. The one remaining edge is that deleting save 1's stash file also clears whatever a manual play session left there. For a test data folder that is the intended outcome, since a test must not depend on it.

@@ -4,6 +4,7 @@
  * tests need the logcarry cheat on before E lifts anything, and they read Logs' counters straight
  * after keys and waits.
  */
+using System;
 using System.IO;
 using System.Linq;
 using TheForest.Items.World;
@@ -12,8 +13,38 @@
 
 namespace NebulaMenu.Tests;
 
-public class LogsTests
+public class LogsTests : IDisposable
 {
+    /// <summary>Saves whose stash files these tests may read or write.</summary>
+    private static readonly string[] Saves = { "1", "7", "8", "70" };
+
+    /// <summary>Starts every test with fair conversion off and no stash files left by earlier tests or runs.</summary>
+    public LogsTests()
+    {
+        Logs.Fair.Value = false;
+        ForgetStashFiles();
+    }
+
+    /// <summary>Puts the shared state back even when an assertion fails half way through a test.</summary>
+    public void Dispose()
+    {
+        Logs.Fair.Value = false;
+        ForgetStashFiles();
+    }
+
+    /// <summary>The stash file of a save: the save id followed by "-logs.txt" in the data folder.</summary>
+    private static string StashFile(string save) => Path.Combine(SaveMgr.DataDir, save + "-logs.txt");
+
+    private static void ForgetStashFiles()
+    {
+        if (!Directory.Exists(SaveMgr.DataDir)) return;
+        foreach (var save in Saves)
+        {
+            var path = StashFile(save);
+            if (File.Exists(path)) File.Delete(path);
+        }
+    }
+
     /// <summary>A fresh world with log carry on and the two nearest logs lifted with E.</summary>
     private static void TwoLogsInHand(int save = 1)
     {
@@ -23,7 +54,8 @@
         Cheats.Set(World.Cheat("logcarry"), true);
         World.Run("key E");
         World.Run("key E");
-        Assert.Equal(2, Logs.HeldCount);
+        // Both logs are in hand and nothing is stashed yet, since no stash file survives earlier tests.
+        Assert.Equal((2, 0), (Logs.HeldCount, Logs.StashTotal));
     }
 
     [Fact]
@@ -61,6 +93,8 @@
     {
         World.Load();
         Cheats.Set(World.Cheat("logcarry"), true);
+        // The stash starts empty, so only the two entries set here take part in the conversion.
+        Assert.Empty(Logs.Stash);
         Logs.Stash[78] = 4; Logs.Stash[395] = 2;
         World.Open("Inventory");
         // The menu cell converts the whole stash one to one: 4 of id 78 plus 2 of id 395 become 6
@@ -94,20 +128,26 @@
     public void Stash_IsKeptPerSave()
     {
         World.Load(7);
+        // No stash file survives from an earlier test or run, so save 7 starts with nothing.
+        Assert.Equal(0, Logs.StashTotal);
         Logs.Stash[408] = 3;
         // F6 saves save 7 together with its stash; save 8 has none, and reloading save 7 brings
-        // the 3 logs back.
+        // the 3 logs back and nothing else.
         World.Run("key F6");
+        Assert.True(File.Exists(StashFile("7")));
+        Assert.False(File.Exists(StashFile("8")));
         World.Load(8);
         Assert.Equal(0, Logs.StashTotal);
         World.Load(7);
-        Assert.Equal(3, Logs.Stash[408]);
+        Assert.Equal(new[] { (408, 3) }, Logs.Stash.Select(kv => (kv.Key, kv.Value)));
     }
 
     [Fact]
     public void ConvertRule_FairByWoodDropsRemainders_CappedAt100LessTheHand_EmptyStashStays()
     {
         World.Load();
+        // The stash starts empty; Fair is switched back off after the test even if an assertion fails.
+        Assert.Empty(Logs.Stash);
         Logs.Fair.Value = true;
         Logs.Stash[408] = 3; Logs.Stash[406] = 1;
         // Fair mode converts by wood: 3 of id 408 and 1 of id 406 give a single log of id 78, and
@@ -134,7 +174,7 @@
         World.Start();
         // Pairs are id:count separated by commas. Only 78:2 and 640:4 survive, because 443 is not
         // a log id, "x:3" has no number, "408" has no count and "395:1:1" has three parts.
-        File.WriteAllText(Path.Combine(SaveMgr.DataDir, "70-logs.txt"), "78:2,443:1,x:3,408,395:1:1,640:4");
+        File.WriteAllText(StashFile("70"), "78:2,443:1,x:3,408,395:1:1,640:4");
         Logs.OnWorldLoaded("70");
         Assert.Equal(new[] { (78, 2), (640, 4) }, Logs.Stash.OrderBy(kv => kv.Key).Select(kv => (kv.Key, kv.Value)));
         // An empty save id leaves the stash empty.
